The sauce scene describes its five table ingredients in several places that have to agree by hand. The slot names and their pour events sit in two parallel arrays. The salt mill is found by position 2. Only the first two slots get a cut image. The cut prefabs, their cut lines and the bowl contents are listed separately again. Reordering, adding or removing an ingredient quietly breaks the others, for example by turning the wrong slot into the mill.

Describe each ingredient once and derive everything the scene builds from that description. The resulting scene, prefabs and event strings must stay exactly as they are today.

Today the sauce scene is assembled from several hand-aligned lists. `MakeSauce` declares `slotNames` and a parallel `pours` array, and a comment warns that both must keep the same length and order. Inside the slot loop, `i < 2` decides which slots get a hidden cut image. After the loop, `c.ingridientsOnTable[2]` is taken as the salt slot, and the comment admits that this holds only because of the order in `slotNames`. Separately, `MakeSaucePrefabs` registers `TomatoForCut` with lines -50 and 50 and `GarlicForCut` with line 0. The bowl contents are four more literal lines: `Pieces("TomatosInBowl", bowl, 5)`, `Pieces("GarlicsInBowl", bowl, 4)` and two animated images for oregano and oil.

The cause of the fragility is that one ingredient's identity is spread over five places linked only by index or by convention. Suppose someone inserts a pepper slot at position 2. `c.ingridientsOnTable[2]` then becomes pepper. The old salt slot keeps its drag controller without `salt_or_pepper`. The pour list at index 2 would be the empty one meant for salt. Nothing in the code flags the mismatch.

I want a single table in which each row is one ingredient, and every part of the scene is read from that table. The row holds the slot name, the pour prefix, and the fill action fired at 0.9. It holds the bowl holder name with its piece count, where zero means a single animated image. It holds the cuttable piece name with its cut lines, and a mill flag. I use a small private class with public fields and object initialisers. This matches how the file already builds `new Point { p1 = p1, p2 = p2 }`. A field default of `"action"` for the pour prefix keeps the rows short, because only oregano differs.

The pour events are the most repetitive part. Four of the five arrays are the same five timed events. They differ only in the prefix (`action` or `oregano`) and in the action at 0.9. A helper can rebuild them from those two values. It returns an empty array when there is no fill action, which keeps salt's `new string[0]`. For oregano it yields "oregano:0.1:startSound", "oregano:0.8:fillBowl", "oregano:0.9:fillWithOregano", "oregano:1.2:stopSound" and "oregano:1.5:goBack". For oil it yields the same five with the `action` prefix and `fillWithOil` in the middle. These strings are read by whatever consumes `TableSlot`'s events, so they must come out character for character the same. The helper concatenates exactly the old literals around the two variable parts.

I considered a lighter fix: an enum index or a named constant for the salt position. That would still leave the pours, the cut prefabs and the bowl contents aligned by hand, and the next reordering would break one of them instead. I also considered a `Dictionary` keyed by slot name. A dictionary loses the ordering, and the ordering matters here. The controller lists `ingridientsOnTable` and `labelNames` are filled in loop order, and the row layout depends on the index. An ordered array is therefore the right shape.

`MakeSaucePrefabs` becomes a loop over the table that calls `CutPiece(piece + "ForCut", piece, cutLines)` for rows with a piece. The tomato row has piece "Tomato" and lines -50 and 50. The garlic row has piece "Garlic" and line 0. The registrations are therefore the same calls in the same order, tomato first and then garlic. That order may matter to whatever indexes the registered prefabs.

The bowl contents follow the same table. Tomato and garlic rows have a holder name and a count, and they go through `Pieces`. Oregano and oil rows have a holder name and count 0, and they become a 300 by 200 image with an Animator. Salt has no holder and is skipped. Walking the rows in order creates TomatosInBowl, GarlicsInBowl, OreganoInBowl and OilInBowl in that sequence under the bowl, after `shakerPoint`, as they are created now. Sibling order under the bowl is preserved.

In the slot loop, the name and the pour list come from the row. The cut image is created when the row has a piece, not when `i < 2`. The sprite key stays `s.name + "_cut"`, so it is still tomato_cut and garlic_cut. The x position no longer assumes five slots. It centres the row with 220 between slots: `-110 * (SauceSlots.Length - 1) + 220 * i`. For five slots that gives -110 * 4 = -440 for the first slot and then -220, 0, 220 and 440, the current positions exactly. With six slots it would start at -550 and stay centred rather than drifting right.

The salt mill block moves into its own method that takes the slot. The loop calls it when the row's mill flag is set. The method body is the current block unchanged. It sets `salt_or_pepper`, adds `SaltAndPepperController` with `circleTimes` 2, and places four tagged markers at 45, 135, 225 and 315 degrees on radius 130 (the first at about 91.9, 91.9). It adds the mill with its Rigidbody2D and offset box, the disabled grinding child with its Animator and audio, and `MillLunch`.

One ordering detail changes. The mill is now built while the loop is at the salt row, before slots 3 and 4 exist, rather than after all five. The markers and the mill are children of the salt slot, and the salt slot has no cut child. Its children therefore still come in the order shadow, four markers, mill. The siblings under `make` (slot then label, per ingredient) are unaffected. The mill code reaches nothing outside the salt slot, so building it earlier does not depend on the later slots.

Callers keep working. `Prefabs` still calls `Scenes.MakeSaucePrefabs()` and `Game` still registers `Scenes.MakeSauce`. Both signatures stay public and unchanged, and the new class, table and helpers are private to `Scenes`. The table is a static readonly field in a partial static class. Its initialiser runs before first use, so `MakeSaucePrefabs` can read it whenever `Prefabs` calls it.

Edge cases to keep in mind. A row with a fill action but the default prefix produces `action` events. A row without a fill action produces an empty pour list, never null. A row with a piece but no cut lines would call `CutPiece` with a null params array, and the `foreach` inside it would throw. The current rows all provide lines, so this is only a rule for future rows, and I note it in the field comment. Two rows flagged as mill would each get a mill. That is now an explicit data choice rather than an index accident.

The header comment currently says the third slot becomes the salt mill and that five slots are laid out in one row. It has to describe the table instead. The comments about index pairing and about index 2 disappear together with the code they describe. The cut-image comment is reworded to say that it follows the cuttable rows.

A test should pin down several things. Building the scene still yields the same five slot names in `ingridientsOnTable`. The x positions are -440 to 440 in steps of 220. Each slot's pour list equals the old literal arrays, including the empty one for salt. Only the salt slot carries `SaltAndPepperController` and four `salt_pepper` markers. The bowl holders appear in the four-name order above. The prefab registration order is tomato then garlic.

@@ -1,10 +1,12 @@
 /*
- * Builds the sauce scene and two cuttable prefabs. CutPiece registers a factory whose object
- * carries ObjForCutting with one top/bottom point pair per cut line and three animated parts; the
- * tomato gets two lines and the garlic one. MakeSauce lays out five table slots in one row, each
- * with its own list of pour events. It turns the third slot into a salt mill with four tagged
- * markers on a circle, and adds the ladle, the ladle hint and an inactive cutting panel holding
- * the knife. SauceSceneCotroller receives the bowl, slots, labels and panels through its fields.
+ * Builds the sauce scene and its cuttable prefabs from one table, SauceSlots. Each row names a
+ * table slot, its pour events, what it shows in the bowl, whether it is cut (and along which
+ * lines) and whether it becomes the salt mill. CutPiece registers a factory whose object carries
+ * ObjForCutting with one top/bottom point pair per cut line and three animated parts; the tomato
+ * gets two lines and the garlic one. MakeSauce lays the slots out in one centred row, turns the
+ * mill row into a salt mill with four tagged markers on a circle, and adds the ladle, the ladle
+ * hint and an inactive cutting panel holding the knife. SauceSceneCotroller receives the bowl,
+ * slots, labels and panels through its fields.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -48,10 +50,51 @@
             return g;
         }));
 
+        /// <summary>One ingredient slot on the sauce table and everything the scene derives from it.</summary>
+        class SauceSlot
+        {
+            /// <summary>Slot object name; also the prefix of the cut sprite, for example tomato_cut.</summary>
+            public string name;
+            /// <summary>Prefix of every pour event, "action" or "oregano".</summary>
+            public string pourPrefix = "action";
+            /// <summary>The action fired at 0.9 while pouring; null means the slot has no pour events.</summary>
+            public string fillAction;
+            /// <summary>Holder under the bowl; null means the slot shows nothing in the bowl.</summary>
+            public string inBowl;
+            /// <summary>Number of pieces under inBowl; 0 makes inBowl a single animated image.</summary>
+            public int inBowlCount;
+            /// <summary>Name of the cuttable piece, for example Tomato; null means the slot is not cut.</summary>
+            public string piece;
+            /// <summary>x positions of the cut lines; required whenever piece is set.</summary>
+            public float[] cutLines;
+            /// <summary>Whether the slot becomes the salt mill.</summary>
+            public bool mill;
+        }
+
+        // The order is the left-to-right order on the table, the order in which the cut prefabs
+        // are registered and the order of the bowl contents; the controller lists follow it too.
+        static readonly SauceSlot[] SauceSlots =
+        {
+            new SauceSlot { name = "tomato", fillAction = "fillBowlWithTomatosOrGarlic", inBowl = "TomatosInBowl", inBowlCount = 5, piece = "Tomato", cutLines = new float[] { -50, 50 } },
+            new SauceSlot { name = "garlic", fillAction = "fillBowlWithTomatosOrGarlic", inBowl = "GarlicsInBowl", inBowlCount = 4, piece = "Garlic", cutLines = new float[] { 0 } },
+            new SauceSlot { name = "salt", mill = true },
+            new SauceSlot { name = "oregano", pourPrefix = "oregano", fillAction = "fillWithOregano", inBowl = "OreganoInBowl" },
+            new SauceSlot { name = "slotOil", fillAction = "fillWithOil", inBowl = "OilInBowl" },
+        };
+
+        /// <summary>The five timed pour events of a slot, or none when it has no fill action.</summary>
+        static string[] PourEvents(SauceSlot s)
+        {
+            if (s.fillAction == null) return new string[0];
+            string p = s.pourPrefix;
+            return new[] { p + ":0.1:startSound", p + ":0.8:fillBowl", p + ":0.9:" + s.fillAction, p + ":1.2:stopSound", p + ":1.5:goBack" };
+        }
+
         public static void MakeSaucePrefabs()
         {
-            CutPiece("TomatoForCut", "Tomato", -50, 50);
-            CutPiece("GarlicForCut", "Garlic", 0);
+            // Registered in table order: TomatoForCut first, then GarlicForCut.
+            foreach (SauceSlot s in SauceSlots)
+                if (s.piece != null) CutPiece(s.piece + "ForCut", s.piece, s.cutLines);
         }
 
         /// <summary>Bowl contents shown as the ingredients go in: a child 0 whose children appear one by one.</summary>
@@ -66,64 +109,9 @@
             for (int i = 0; i < count; i++) UI("piece" + i, pieces, -100 + 50 * i, 0, 40, 40).Inactive().Img(Data.Sprite(name.ToLower()));
         }
 
-        /// <summary>Scene 3: cutting, the salt mill, pouring the rest into the bowl and mixing the sauce.</summary>
-        public static void MakeSauce()
-        {
-            var (canvas, menu) = Canvas();
-            var c = Camera<SauceSceneCotroller>();
-            c.sauces = Game.sauces;
-            // Unlike the dough scene, these reference points are not stored on the controller.
-            UI("topy", canvas, 0, 700, 10, 10);
-            UI("topy2", canvas, 0, 650, 10, 10);
-
-            GameObject make = c.MakeSauce = UI("MakeSauce", canvas, 0, 0, 1080, 1920);
-            c.Scroll = UI("Scroll", make, 0, 650, 1000, 200);
-            GameObject bowl = c.bowl = UI("bowl", make, 0, -100, 400, 300).Tagged("bowl");
-            bowl.Img(Data.Sprite("bowl"));
-            bowl.Box(300, 250);
-            c.imageAfterIngridientsInBowl = UI("imageAfterIngridientsInBowl", bowl, 0, 0, 300, 200).Img(Data.Sprite("sauce_in_bowl"));
-            c.imageAfterIngridientsInBowl.enabled = false;
-            // The image is both disabled and fully transparent, so showing it needs both enabling
-            // it and raising its alpha.
-            c.imageAfterIngridientsInBowl.color = new Color(1, 1, 1, 0);
-            UI("shakerPoint", bowl, 0, 0, 10, 10);
-            Pieces("TomatosInBowl", bowl, 5);
-            Pieces("GarlicsInBowl", bowl, 4);
-            UI("OreganoInBowl", bowl, 0, 0, 300, 200).Anim();
-            UI("OilInBowl", bowl, 0, 0, 300, 200).Anim();
-            c.fillPoint = UI("fillPoint", make, 0, 0, 10, 10);
-            c.fillPointAnimations = UI("fillPointAnimations", make, 0, 150, 10, 10);
-
-            // slotNames and pours are paired by index and must stay the same length and order.
-            string[] slotNames = { "tomato", "garlic", "salt", "oregano", "slotOil" };
-            string[][] pours =
-            {
-                new[] { "action:0.1:startSound", "action:0.8:fillBowl", "action:0.9:fillBowlWithTomatosOrGarlic", "action:1.2:stopSound", "action:1.5:goBack" },
-                new[] { "action:0.1:startSound", "action:0.8:fillBowl", "action:0.9:fillBowlWithTomatosOrGarlic", "action:1.2:stopSound", "action:1.5:goBack" },
-                new string[0],
-                new[] { "oregano:0.1:startSound", "oregano:0.8:fillBowl", "oregano:0.9:fillWithOregano", "oregano:1.2:stopSound", "oregano:1.5:goBack" },
-                new[] { "action:0.1:startSound", "action:0.8:fillBowl", "action:0.9:fillWithOil", "action:1.2:stopSound", "action:1.5:goBack" },
-            };
-            c.ingridientsOnTable = new List<GameObject>();
-            c.labelNames = new List<GameObject>();
-            for (int i = 0; i < slotNames.Length; i++)
-            {
-                // x steps by 220 from -440: -440, -220, 0, 220 and 440.
-                float x = -440 + 220 * i;
-                GameObject slot = TableSlot(slotNames[i], make, x, 450, pours[i]);
-                GameObject label = Label("label" + i, make, x, 340);
-                // The sauce labels are shown from the start, unlike the hidden dough labels.
-                label.SetActive(true);
-                slot.GetComponent<IngridientDragController>().labelName = label;
-                c.ingridientsOnTable.Add(slot);
-                c.labelNames.Add(label);
-                UI("shadow", slot, 0, -50, 120, 20).Img(Data.Sprite("shadow"));
-                // Only the first two slots, tomato and garlic, get a hidden cut image (tomato_cut,
-                // garlic_cut).
-                if (i < 2) UI("cut", slot, 0, 0, 120, 120).Inactive().Img(Data.Sprite(slotNames[i] + "_cut"));
-            }
-            // Index 2 is salt only because of the order in slotNames.
-            GameObject salt = c.ingridientsOnTable[2];
+        /// <summary>Turns a table slot into the salt mill: four tagged markers on a circle and the mill with its grinding image.</summary>
+        static void SaltMill(GameObject salt)
+        {
             salt.GetComponent<IngridientDragController>().salt_or_pepper = true;
             SaltAndPepperController mill = salt.AddComponent<SaltAndPepperController>();
             mill.circleTimes = 2;
@@ -149,6 +137,62 @@
             grind.Anim().enabled = false;
             grind.Audio().enabled = false;
             mill.mill.AddComponent<MillLunch>().forAnimation = grind;
+        }
+
+        /// <summary>Scene 3: cutting, the salt mill, pouring the rest into the bowl and mixing the sauce.</summary>
+        public static void MakeSauce()
+        {
+            var (canvas, menu) = Canvas();
+            var c = Camera<SauceSceneCotroller>();
+            c.sauces = Game.sauces;
+            // Unlike the dough scene, these reference points are not stored on the controller.
+            UI("topy", canvas, 0, 700, 10, 10);
+            UI("topy2", canvas, 0, 650, 10, 10);
+
+            GameObject make = c.MakeSauce = UI("MakeSauce", canvas, 0, 0, 1080, 1920);
+            c.Scroll = UI("Scroll", make, 0, 650, 1000, 200);
+            GameObject bowl = c.bowl = UI("bowl", make, 0, -100, 400, 300).Tagged("bowl");
+            bowl.Img(Data.Sprite("bowl"));
+            bowl.Box(300, 250);
+            c.imageAfterIngridientsInBowl = UI("imageAfterIngridientsInBowl", bowl, 0, 0, 300, 200).Img(Data.Sprite("sauce_in_bowl"));
+            c.imageAfterIngridientsInBowl.enabled = false;
+            // The image is both disabled and fully transparent, so showing it needs both enabling
+            // it and raising its alpha.
+            c.imageAfterIngridientsInBowl.color = new Color(1, 1, 1, 0);
+            UI("shakerPoint", bowl, 0, 0, 10, 10);
+            // Bowl contents in table order: tomato and garlic pieces, then the oregano and oil
+            // images. The salt slot shows nothing in the bowl.
+            foreach (SauceSlot s in SauceSlots)
+            {
+                if (s.inBowl == null) continue;
+                if (s.inBowlCount > 0) Pieces(s.inBowl, bowl, s.inBowlCount);
+                else UI(s.inBowl, bowl, 0, 0, 300, 200).Anim();
+            }
+            c.fillPoint = UI("fillPoint", make, 0, 0, 10, 10);
+            c.fillPointAnimations = UI("fillPointAnimations", make, 0, 150, 10, 10);
+
+            c.ingridientsOnTable = new List<GameObject>();
+            c.labelNames = new List<GameObject>();
+            for (int i = 0; i < SauceSlots.Length; i++)
+            {
+                SauceSlot s = SauceSlots[i];
+                // The row is centred on x 0 with 220 between slots; five slots give -440, -220,
+                // 0, 220 and 440.
+                float x = -110 * (SauceSlots.Length - 1) + 220 * i;
+                GameObject slot = TableSlot(s.name, make, x, 450, PourEvents(s));
+                GameObject label = Label("label" + i, make, x, 340);
+                // The sauce labels are shown from the start, unlike the hidden dough labels.
+                label.SetActive(true);
+                slot.GetComponent<IngridientDragController>().labelName = label;
+                c.ingridientsOnTable.Add(slot);
+                c.labelNames.Add(label);
+                UI("shadow", slot, 0, -50, 120, 20).Img(Data.Sprite("shadow"));
+                // Only cuttable slots, tomato and garlic, get a hidden cut image (tomato_cut,
+                // garlic_cut).
+                if (s.piece != null) UI("cut", slot, 0, 0, 120, 120).Inactive().Img(Data.Sprite(s.name + "_cut"));
+                // The mill row, salt, becomes the salt mill.
+                if (s.mill) SaltMill(slot);
+            }
 
             c.slider = UI("slider", make, 0, -700, 800, 60).Inactive().AddComponent<Slider>();
             c.ladle = LadleAt(make, 400, -500).gameObject;
